The independent-section touch check silently skips rooms whose floor pieces do not merge into one shape, such as a floor made of two separate areas. It also skips sections whose top face splits into separate pieces. In both cases nothing is reported, so a room that sits far from its section can pass unnoticed. Such rooms and sections should be checked too. Every separate piece of a room's floor must touch the section's top face, or stay within the existing tolerance of it, and the existing gap or overlap error is reported otherwise. Single-piece floors and faces must behave exactly as today.

Today `IsSuitableToTest` collects the floor polygons of the room and merges them with `CascadedPolygonUnion.Union`. It then casts the result with `as Polygon`. The top face of the section's LOD2 multisurface goes through the same merge and the same cast. When either union is not a single `Polygon`, the cast gives null and the method returns false. `Validate` then does nothing for that part. No error comes out, and no sign that the part was skipped either.

A union of polygons that do not touch comes back as a `MultiPolygon`. So a room whose floor is made of two disjoint areas is never checked, and neither is a section whose highest faces lie apart. The comments call this out as intended, but it is a real gap. These are exactly the shapes where a piece can end up in the wrong place, and the validator says nothing about them.

The plan is to keep the merged result whenever it is polygonal, meaning a non-empty `Polygon` or `MultiPolygon`. Anything else still skips the part as it does now. That includes a null result, which the union probably returns for an empty input, such as when no top-face polygon survives the height filter. I add a small static helper, `IsPolygonal`, for this test so that both merge sites share one rule. The two fields become `Geometry` and are renamed `RoomFloorGeometry` and `ISClosingGeometry`, because they no longer always hold a polygon. They are private, so no caller is affected. `ValidatorContainer` only constructs the validator with `new IndependentSectionTouchValidator()`, and that still compiles.

The harder question is how to compare two geometries that may each have several pieces. The simplest approach would hand the whole floor `MultiPolygon` to the existing comparison, since `Intersects`, `Touches`, `Intersection` and `Distance` all accept any `Geometry`. That is wrong for the floor side, though. `Touches` on a multipolygon is true as soon as the interiors are disjoint and some boundary meets. `Distance` returns the smallest gap over all pieces. So one floor piece lying correctly on the top face would hide a second piece far away from it, and the part would pass.

For that reason the new `TouchWithTolerance` walks the floor piece by piece with `NumGeometries` and `GetGeometryN`. It compares each piece against the whole top-face geometry. The old body becomes `TouchPieceWithTolerance`, which takes a single room `Polygon` and a top-face `Geometry`. On the top-face side, treating the pieces together is the right meaning. A floor piece only has to sit against whatever part of the top face is nearest to it, so the minimum distance and the combined `Touches` are what I want there.

The intersection path inside the per-piece method already copes with a multi-piece result. When `Intersection` returns a `GeometryCollection`, and `MultiPolygon` is one, it iterates `Geometries` and measures every polygon piece on its own. So overlaps with several top-face pieces are each measured by the same median-chord rule and the same `TOLERANCE` of 0.1. The gap path compares `roomPolygon.Distance(ISGeometry)` against `TOLERANCE` as before.

When several floor pieces fail, only one error can be reported per room, because `Validate` emits a single message for `extraction.Room`. I let the first failing piece decide `errorAmount`, in the order the union returns them, and stop there. This keeps the output to one message per room, as today, and keeps the sign convention unchanged. A negative value is a gap and goes to `LK_RoomTouchIS` with the sign flipped. A positive value is the median overlap width and goes to `LK_NotIntersect`. I considered reporting the worst piece instead, but a gap and an overlap are not on one scale, so any "worst" rule would be arbitrary. A floor piece that is not a polygon or is empty is skipped. In practice a polygonal union only yields polygons, so this guard is mostly defensive.

For a single-piece floor, `NumGeometries` is 1 and `GetGeometryN(0)` returns the polygon itself. The per-piece method then runs exactly the old logic with a single `Polygon` as the top face. The results, messages and tolerances for everything that was checked before stay as they are. The only visible change is that parts which used to be skipped silently can now report an error.

Take a floor made of two squares, [0,4]×[0,4] and [10,14]×[0,4], with a top face of [0,4]×[-3,0]. Today the floor union is a `MultiPolygon`, the cast gives null, and nothing is reported. With the new code the first piece shares the edge along y = 0, so `Touches` is true and it passes. The second piece has no contact, and its distance to the top face is 6. That is not below 0.1, so `errorAmount` is -6 and the room gets `LK_RoomTouchIS` with 6. Had the whole floor gone into one call, `Touches` would have been true and the room would have passed.

Now take a single floor square [0,4]×[0,4] against a top face split into [0,2]×[-3,0] and [2.05,4]×[-3,0]. The top-face union is a `MultiPolygon`, so today the part is skipped. Now the floor's interior meets neither piece and its boundary touches both along y = 0. `Touches` is true, `errorAmount` is 0, and nothing is reported, which is the right answer.

Some things stay outside this change on purpose. These are the height filter that keeps only faces at the maximum Y, the rule that skips shapes with more than three distinct heights, and the median-chord measurement. The height rule works on the raw GML points before any union, so multi-piece top faces pass through it as they did before. The comments that state "must come out as a single Polygon" and "must merge into one Polygon, or the part is skipped" become false. I rewrite them, along with the class summary and the `IsSuitableToTest` summary, which name the old fields.

One more point needs checking. `CascadedPolygonUnion.Union` returns `Geometry`, so assigning it straight to a `Geometry` field needs no cast. The stored value is then whatever shape the union produced, and `IsPolygonal` rejects anything other than a non-empty `Polygon` or `MultiPolygon`. That covers a possible empty geometry or geometry collection, which would otherwise reach the per-piece loop with no usable pieces. Without the check, such a part would pass vacuously instead of being skipped.

Tests should pin down four things. The first is the two-square floor above, which must give a gap error of 6 where none was given before. The second is the split top face, which must pass. The third is a single-polygon floor and face pair near the tolerance, such as a gap of 0.05 that passes and a gap of 0.25 that reports 0.25. Those results must match the current behaviour exactly. The fourth is a multi-piece floor where the first piece overlaps the top face by more than 0.1 and a later piece has a gap. It must report the overlap, since the first failing piece decides.

@@ -14,17 +14,19 @@
 {
     /// <summary>
     /// Compares a room's merged floor with the top face of its independent section's LOD2 geometry.
-    /// They must touch, or miss each other by less than TOLERANCE, or overlap by a median width of
-    /// no more than TOLERANCE.
+    /// Either side may consist of several separate pieces. Every piece of the floor must touch the
+    /// top face, or miss it by less than TOLERANCE, or overlap it by a median width of no more
+    /// than TOLERANCE.
     /// </summary>
     public sealed class IndependentSectionTouchValidator : IValidator<IndependentSectionPartExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
         /// These fields are set by IsSuitableToTest and then read by Validate, so that call must
-        /// come before TouchWithTolerance.
-        /// </summary>
-        Polygon RoomFloorPolygon;
-        Polygon ISClosingPolygon;
+        /// come before TouchWithTolerance. Each holds a single Polygon, or a MultiPolygon when the
+        /// merged pieces stay apart.
+        /// </summary>
+        Geometry RoomFloorGeometry;
+        Geometry ISClosingGeometry;
         /// <summary>
         /// Uses the same units as the coordinates. It applies both to the gap between the polygons
         /// and to the median width of their overlap.
@@ -46,7 +48,7 @@
             if (IsSuitableToTest(extraction))
             {
                 double errorAmount;
-                if (!TouchWithTolerance(RoomFloorPolygon, ISClosingPolygon, out errorAmount))
+                if (!TouchWithTolerance(RoomFloorGeometry, ISClosingGeometry, out errorAmount))
                 {
                     // A negative errorAmount means a gap. For example, polygons 0.25 apart give
                     // -0.25, and LK_RoomTouchIS reports 0.25. A positive value is the median
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Returns true only after it has built both RoomFloorPolygon and ISClosingPolygon. Every
-        /// other case returns false, and the part is then not checked at all.
+        /// Returns true only after it has built both RoomFloorGeometry and ISClosingGeometry, each
+        /// as a Polygon or MultiPolygon. Every other case returns false, and the part is then not
+        /// checked at all.
         /// </summary>
         private bool IsSuitableToTest(IndependentSectionPartExtraction extraction)
         {
@@ -116,10 +119,11 @@
                 }
             }
             if (roomFloorPolygons.Count == 0) return false;
-            // The union must come out as a single Polygon. If the floor pieces are disjoint, the
-            // union is not a Polygon, the cast gives null, and the part is skipped.
-            RoomFloorPolygon = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(roomFloorPolygons.ToArray()) as Polygon;
-            if (RoomFloorPolygon == null) return false;
+            // The union may come out as one Polygon or, when the floor pieces are disjoint, as a
+            // MultiPolygon. Both are kept; anything else (for example an empty result) skips the
+            // part.
+            RoomFloorGeometry = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(roomFloorPolygons.ToArray());
+            if (!IsPolygonal(RoomFloorGeometry)) return false;
             if (extraction.IndependentSectionExtraction == null || extraction.IndependentSectionExtraction.IndependentSection == null) return false;
             if (extraction.IndependentSectionExtraction.IndependentSection.Lod2Geometry == null || extraction.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element == null) return false;
             List<Gml.Polygon> gmlISPolygons = null;
@@ -171,19 +175,46 @@
                         ISPolygons.Add(ISPolygon);
                     }
                 }
-                // As with the floor, the top face must merge into one Polygon, or the part is
-                // skipped.
-                ISClosingPolygon = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(ISPolygons.ToArray()) as Polygon;
-                if (ISClosingPolygon == null) return false;
+                // As with the floor, the top face may merge into one Polygon or into several
+                // separate pieces. Anything else skips the part.
+                ISClosingGeometry = NetTopologySuite.Operation.Union.CascadedPolygonUnion.Union(ISPolygons.ToArray());
+                if (!IsPolygonal(ISClosingGeometry)) return false;
                 return true;
             }
             return false;
         }
 
-        bool TouchWithTolerance(Polygon roomPolygon, Polygon ISPolygon, out double errorAmount)
-        {
-            bool intersects = roomPolygon.Intersects(ISPolygon);
-            bool touches = roomPolygon.Touches(ISPolygon);
+        /// <summary>
+        /// Checks every piece of the room floor on its own against the whole top face, so that a
+        /// piece which misses the top face is not hidden by another piece that touches it. The
+        /// first failing piece, in the order the union returns them, decides errorAmount.
+        /// </summary>
+        bool TouchWithTolerance(Geometry roomGeometry, Geometry ISGeometry, out double errorAmount)
+        {
+            for (int i = 0; i < roomGeometry.NumGeometries; i++)
+            {
+                var roomPiece = roomGeometry.GetGeometryN(i) as Polygon;
+                if (roomPiece == null || roomPiece.IsEmpty) continue;
+                double pieceError;
+                if (!TouchPieceWithTolerance(roomPiece, ISGeometry, out pieceError))
+                {
+                    errorAmount = pieceError;
+                    return false;
+                }
+            }
+            errorAmount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one floor piece with the whole top face, which may itself have several pieces.
+        /// A gap is measured to the nearest top-face piece, and every overlap piece is measured on
+        /// its own.
+        /// </summary>
+        bool TouchPieceWithTolerance(Polygon roomPolygon, Geometry ISGeometry, out double errorAmount)
+        {
+            bool intersects = roomPolygon.Intersects(ISGeometry);
+            bool touches = roomPolygon.Touches(ISGeometry);
             // Contact only along the boundaries is the ideal case and passes at once.
             if (touches)
             {
@@ -192,7 +223,7 @@
             }
             if (intersects)
             {
-                Geometry Intersection = roomPolygon.Intersection(ISPolygon);
+                Geometry Intersection = roomPolygon.Intersection(ISGeometry);
                 Geometry[] intersectedGemoetries;
                 if (Intersection is GeometryCollection)
                 {
@@ -264,7 +295,7 @@
             else if (!touches && !intersects)//There are no intersecting or touching polygons
             {
                 // When the polygons are apart, a gap smaller than TOLERANCE still passes.
-                double distance = roomPolygon.Distance(ISPolygon);
+                double distance = roomPolygon.Distance(ISGeometry);
                 if (distance < TOLERANCE)
                 {
                     errorAmount = 0;
@@ -280,5 +311,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a non-empty Polygon or MultiPolygon, the two shapes a polygon union can give
+        /// that this validator can compare.
+        /// </summary>
+        static bool IsPolygonal(Geometry geometry)
+        {
+            if (geometry == null || geometry.IsEmpty) return false;
+            return geometry is Polygon || geometry is MultiPolygon;
+        }
+
     }
 }
